When a triggered card sets `LastTriggerCommand` for its responders, the value is never put back. If one of those responses triggers another card that carries its own trigger command, the inner command overwrites the outer one. The outer card's remaining responses then read the wrong command. Even with no responders, the override stays behind for whatever runs next.

A trigger's command should apply only while that card's own responses run. Afterwards the previous value should be active again, so chained triggers resolve against the right command. A trigger that carries no command should behave as it does today.

Right now `ChangeState` writes `triggerCommand` into `data.LastTriggerCommand` whenever it is non-null. It then asks the asset for response commands and queues them as interrupts between the start and end FX. Nothing ever writes the old value back. The property works as a global slot on `ConflictData`, but this command treats it as if only one trigger were ever in flight.

Here is a concrete case. Card A triggers with command X, and its asset returns responses R1 and R2. R1 queues an `ActionTriggerCard` for card B with command Y, and B answers with S. Interrupts are probably processed depth-first, so the order is: A sets X, R1 runs, B sets Y, S runs. Today R2 then runs with `LastTriggerCommand` still equal to Y, which is B's command and not A's. With the fix, B remembers X before setting Y and queues a restore right after S. R2 then sees X again.

There is a second, smaller leak. When the asset returns null or an empty list, the method returns early and leaves the override in place. Nothing was queued, so no later command would ever undo it.

I want stack discipline. Each trigger captures the value it replaces and puts it back when its own responses are finished. I keep setting the value before `GetResponseCommands`, because the asset may well read `LastTriggerCommand` while building its responses. That means the capture has to happen before the assignment. The empty-response path can restore immediately, inside `ChangeState`.

For the non-empty path the restore has to happen later, after the responses have actually run. That means it must be a command queued in sequence. The existing code already relies on interrupts running in the order they are added, since the start FX, wait, responses, wait and end FX are added one after another. So I add a small private nested `Command`, queued directly after `AddInterruptCommands(responseCommands)`. Putting it before the closing wait and the end FX means anything reacting to the end already sees the outer value.

The restore command's `CanBeExecuted` returns true unconditionally. I considered reusing the owner-alive check from `ActionTriggerCard`, but that would leak the override exactly when a response kills the owner, which is when state is most in flux. Restoring is pure bookkeeping and has no view side, so `ChangeView` stays empty.

An alternative is to snapshot and restore around each individual response. That would need wrapping every response command, and it would fight the asset's right to decide how its list is built. Clearing to null afterwards is also wrong, because it breaks the outer trigger in the nested case.

When `triggerCommand` is null, nothing is written today, and the trigger inherits whatever command is active. That inheritance is useful for chains, so I leave it alone. In that case no restore is captured or queued. The existing callers still compile unchanged: one passes null for the trigger command, and the other forwards whatever it received.

I assume `LastTriggerCommand` is typed as `ITriggerResponderCommand`, since `triggerCommand` is assigned to it directly; that still has to be checked. I also update the class header comment to describe the scoping.

Tests should pin three things. First, after a trigger whose asset returns no responses, `LastTriggerCommand` equals its prior value. Second, in the A/B nesting case, R2 observes X. Third, after everything resolves, the slot holds whatever preceded A. A null-command trigger inside A should leave X visible throughout.

@@ -6,6 +6,9 @@
   // The card must have an OnTrigger behaviour
   // The target can be set to the card itself in case responders only depend on the card, or
   // to an explicit target in case the card should interact with this target/ a target on the board
+  // A non-null trigger command is exposed as data.LastTriggerCommand only while this card's own
+  // responses run; the previous value is put back afterwards so nested triggers do not leak into
+  // the remaining responses of the trigger that caused them.
   public class ActionTriggerCard : Command {
     private Leader owner;
     private BoardCard card;
@@ -42,13 +45,19 @@
       IResponderAsset asset = card.GetCard() as IResponderAsset;
       if (asset == null) return;
 
-      // Pass along the lastTriggerCommand
-      if (triggerCommand != null) data.LastTriggerCommand = triggerCommand;
+      // Pass along the lastTriggerCommand. The previous value is kept so it can be put back once
+      // this card's responses are done; it is set before asking for responders since they may read it.
+      ITriggerResponderCommand previousTriggerCommand = data.LastTriggerCommand;
+      bool overridesTriggerCommand = triggerCommand != null;
+      if (overridesTriggerCommand) data.LastTriggerCommand = triggerCommand;
 
       // Get responders, if any are found do trigger animation and add commands
       List<Command> responseCommands = asset.GetResponseCommands(data, triggerEvent, owner, card, target);
-      // Nothing is queued and no FX plays when no responder answers.
-      if (responseCommands == null || responseCommands.Count == 0) return;
+      // Nothing is queued and no FX plays when no responder answers; the override is undone at once.
+      if (responseCommands == null || responseCommands.Count == 0) {
+        if (overridesTriggerCommand) data.LastTriggerCommand = previousTriggerCommand;
+        return;
+      }
 
       // Do view stuff and FX
       commands.AddInterruptCommand(new ActionTriggerCardStart(owner, card));
@@ -57,6 +66,8 @@
       commands.AddInterruptCommand(new CommandWait(0.25f));
 
       commands.AddInterruptCommands(responseCommands);
+      // Restore right after the responses so the closing FX and anything after it see the outer command.
+      if (overridesTriggerCommand) commands.AddInterruptCommand(new RestoreLastTriggerCommand(previousTriggerCommand));
 
       commands.AddInterruptCommand(new CommandWait(0.25f));
       commands.AddInterruptCommand(new ActionTriggerCardEnd(owner, card));
@@ -68,5 +79,31 @@
     public override string ToString() {
       return string.Format("[CommandTriggerCard: Owner={0} Card={1} TriggerEvent={2}]", owner, card, triggerEvent);
     }
+
+    // Puts back the LastTriggerCommand that was active before a trigger overrode it, so responders
+    // of an enclosing trigger see their own command again once nested responses are done.
+    private class RestoreLastTriggerCommand : Command {
+      private ITriggerResponderCommand previousTriggerCommand;
+
+      public RestoreLastTriggerCommand(ITriggerResponderCommand previousTriggerCommand) {
+        this.previousTriggerCommand = previousTriggerCommand;
+      }
+
+      // Always runs, even if the owner died during the responses, so the override never leaks.
+      public override bool CanBeExecuted(ConflictData data) {
+        return true;
+      }
+
+      protected override void ChangeState(ConflictData data, CommandList commands) {
+        data.LastTriggerCommand = previousTriggerCommand;
+      }
+
+      protected override void ChangeView(ConflictData data) {
+      }
+
+      public override string ToString() {
+        return string.Format("[RestoreLastTriggerCommand: Previous={0}]", previousTriggerCommand);
+      }
+    }
   }
 }
